The messaging model mock always lets the application start, and its post-run, background initialization and dispose methods leave no trace. A test therefore cannot exercise the refused-startup path, and cannot tell whether or in what order the code under test called the startup and shutdown steps.

Let whoever creates the mock choose the answer to the startup check, and let them read back which of these four steps were called, in order, repeats included. A mock created without arguments must still allow startup, and the shared components must remain untouched by all four steps.

The mock stands in for the messaging model, and its lifecycle half is as thin as it can be. CheckIfTheApplicationShouldStart returns the literal true, while PostRun, InitializeBackground and Dispose have empty bodies. The comments are honest about that: InitializeBackground says a caller relying on its steps gets none of them, and Dispose says the components stay undisposed. That is right for a mock that must not touch shared components, but it leaves a test nothing to steer and nothing to look at.

Two gaps follow. The first is on the input side: with a fixed true, code that asks the model whether to start can only ever be driven down the accepting path. The second is on the output side: once a caller has run, the mock looks the same whether InitializeBackground was called once, twice or not at all. A missing call, a doubled Dispose or a swapped order passes unnoticed.

For the input side I want the answer fixed at construction. A settable property would also work, but then the answer could change between two checks on the same object, and a reader of a test would have to hunt for the last assignment. A constructor argument kept in a readonly field says it once, where the mock is made. The parameterless constructor has to remain and delegate with true, because both CustomizationApplication and CustomizationTests register the model through new MessagingModelMock(). Those lines keep compiling and keep getting an accepting mock.

I prefer a real second constructor to a single one with a default value. It keeps a genuine parameterless constructor on the type, which matters if anything creates the mock through reflection or a new() constraint. I have no evidence that anything does, but the cost is a few lines and the intent of each constructor can be documented separately.

For the output side the obvious alternative is one counter per method. Counters answer how often but not in what order, and order is much of the interest in a startup sequence. A single ordered list answers both, since a test can count entries in it or compare the whole sequence. I use a small enum, LifecycleCall, for the entries rather than method names as strings, so a misspelt expectation fails to compile instead of failing in a confusing way at run time.

The members are StartCheck, PostRun, InitializeBackground and Dispose. Only the first differs from its method's name, because CheckIfTheApplicationShouldStart is unwieldy as a value. Each method records itself and does nothing else, apart from the startup check, which then returns the chosen answer. ModelEvent stays out of this: a test that cares about events can already subscribe a handler, so a second record of them would only duplicate what is available.

Threading deserves a thought. The name InitializeBackground suggests the call probably arrives on a worker thread while PostRun or Dispose arrives on another, though the callers would have to be checked to be sure. A List that is appended to from two threads can lose entries or throw, and a mock that fails at random is worse than one that records nothing. So both the append and the read take a lock on the list. The list is private and never handed out, so nobody else can hold that lock.

The read returns an array copy taken under the lock. A read-only wrapper would be cheaper, but it would be a live view, and enumerating it while another thread appends would throw. With a copy, a test can take the record before an action and again after it and compare the two. The price is an allocation per read, which is of no concern here. Because the result is an array behind IList, replacing an element changes only the reader's copy, never the model's record.

Take a mock made with no arguments on which a caller runs the startup check, InitializeBackground, PostRun and Dispose. Under the present lines the check gives true and the other three leave nothing behind. Under the new lines the check still gives true, and LifecycleCalls then holds StartCheck, InitializeBackground, PostRun, Dispose in that sequence. A second Dispose adds a fifth entry, again Dispose, because repeats are information and I do not want to fold them away.

Now take new MessagingModelMock(false), which does not compile today because there is no such constructor. With the change, CheckIfTheApplicationShouldStart returns false on every call, and each call adds a StartCheck entry. If the calling code honours the refusal, the record should contain StartCheck and no PostRun. The mock does not enforce that itself: PostRun called after a refusal is simply recorded, which is exactly what a test needs in order to catch it.

Several comments become false and have to move with the code. The header claims that the lifecycle methods only report that startup may proceed and that the subscriber list is the only state owned. The check is described as always true, InitializeBackground as empty, and Dispose as doing nothing. Each should say what now happens while keeping the more important promise, that no component is initialized or disposed and no message box is shown. The record grows by one entry per lifecycle call, which should stay small even in the customization application, as these steps probably run only a few times per process.

Tests should pin down the default and the refusal, namely that a mock made without arguments answers true and one made with false answers false, repeatedly. They should also check that a fresh mock has an empty record, that the four calls appear in the order made with duplicates kept, and that a list read earlier does not grow after a later call. A final case worth having is that reading LifecycleCalls adds no entry of its own.

@@ -3,9 +3,10 @@
  * and whose device, SIM, phonebook, message store, configuration, search, groups, send, edit,
  * receive, user state and system components are resolved from ModelComponentFactory on every
  * property read. No component is initialized, synchronized or disposed here, and the lifecycle
- * methods only report that startup may proceed, so the shared components are left in whatever
- * state other code gives them. The only state it owns is the ModelEvent subscriber list, used by
- * FireModelEvent.
+ * methods only answer the startup check and record that they were called, so the shared components
+ * are left in whatever state other code gives them. The state it owns is the ModelEvent subscriber
+ * list, used by FireModelEvent, the startup answer chosen at construction and the ordered record
+ * of lifecycle calls.
  */
 using System.Collections.Generic;
 using Calvalin.Mbm.Customization;
@@ -18,6 +19,36 @@
 {
     internal class MessagingModelMock : IMessagingModel
     {
+        /// <summary>
+        /// The lifecycle steps whose calls are recorded
+        /// </summary>
+        public enum LifecycleCall
+        {
+            StartCheck,
+            PostRun,
+            InitializeBackground,
+            Dispose
+        }
+
+        private readonly bool _applicationShouldStart;
+        private readonly List<LifecycleCall> _lifecycleCalls = new List<LifecycleCall>();
+
+        /// <summary>
+        /// Creates a model that lets the application start.
+        /// </summary>
+        public MessagingModelMock()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a model whose startup check always answers applicationShouldStart.
+        /// </summary>
+        public MessagingModelMock(bool applicationShouldStart)
+        {
+            _applicationShouldStart = applicationShouldStart;
+        }
+
         #region IModel Members
 
         public MessagingStyle Style
@@ -131,27 +162,56 @@
         }
 
         /// <summary>
-        /// Always true: another running instance is neither detected nor brought to the front, and
-        /// no message box is shown.
+        /// Gives the answer chosen at construction, true by default: another running instance is
+        /// neither detected nor brought to the front, and no message box is shown.
         /// </summary>
         public bool CheckIfTheApplicationShouldStart()
         {
-            return true;
+            RecordLifecycleCall(LifecycleCall.StartCheck);
+            return _applicationShouldStart;
         }
 
         public void PostRun()
         {
-        }
-
-        /// <summary>
-        /// Empty, so no component is initialized, no SMS mode is set and no listener for other
-        /// processes is started; a caller relying on those steps gets none of them.
+            RecordLifecycleCall(LifecycleCall.PostRun);
+        }
+
+        /// <summary>
+        /// Only records the call, so no component is initialized, no SMS mode is set and no listener
+        /// for other processes is started; a caller relying on those steps gets none of them.
         /// </summary>
         public void InitializeBackground()
         {
+            RecordLifecycleCall(LifecycleCall.InitializeBackground);
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the lifecycle calls received so far, oldest first and with repeats. Each read gives
+        /// a new copy, so a list taken earlier does not grow with later calls.
+        /// </summary>
+        public IList<LifecycleCall> LifecycleCalls
+        {
+            get
+            {
+                lock (_lifecycleCalls)
+                {
+                    return _lifecycleCalls.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locked because the lifecycle methods may be called from different threads.
+        /// </summary>
+        private void RecordLifecycleCall(LifecycleCall call)
+        {
+            lock (_lifecycleCalls)
+            {
+                _lifecycleCalls.Add(call);
+            }
+        }
 
         public event ModelEventHandler ModelEvent;
 
@@ -170,11 +230,12 @@
         #region IModel Members
 
         /// <summary>
-        /// Does nothing, so the device and other components obtained through the getters stay
-        /// undisposed after this model is disposed.
+        /// Only records the call, so the device and other components obtained through the getters
+        /// stay undisposed after this model is disposed.
         /// </summary>
         public void Dispose()
         {
+            RecordLifecycleCall(LifecycleCall.Dispose);
         }
 
         #endregion
